The balance asset accepts any number in the inspector, including combinations that contradict each other. A starting relation above the maximum, a maximum of zero, a hand cap below the hand size, or more known tastes than rolled ones all save silently and only show up as strange behaviour mid-run. Designers need the asset to keep such values consistent as they are typed.

Every field of BalanceData is a plain public int or float that Unity serializes and shows in the inspector. Nothing stops a designer from typing values that fight each other. The clearest case is already written into the comment on maxRelation: ChangeRelation clamps to 0..maxRelation, but startRelation is assigned without that clamp. With startRelation 150 and maxRelation 100, the run starts at 150. The first ChangeRelation(-5) gives Mathf.Clamp(145, 0, 100) = 100, so the player loses 50 points for a 5-point quarrel. With maxRelation 0, every change clamps to 0 and the run ends on the first change of any kind.

Other pairs behave the same way. If maxHand is below handSize, Fight never adds bad cards and the Draw pocket item is never usable, because both check Hand.Count < B.maxHand. If traitsKnownAtStart exceeds traitsPerRun, Take simply returns every rolled taste, so the setting silently means "all known" rather than the number typed. Negative counts such as pocketSize or productsPerStar make no sense at all.

The natural fix lives in the asset itself. Unity calls OnValidate whenever a ScriptableObject is loaded in the editor or a field is edited, so the values can be corrected before they are saved. I prefer this to clamping at every read in RunState and Fight. That would spread the rules across files, and the inspector would still show numbers the game ignores. A Range attribute suits riskChance, but it cannot express a bound that depends on another field, such as startRelation ≤ maxRelation or maxHand ≥ handSize.

The rules are:
- maxRelation is at least 1, and startRelation lies in 1..maxRelation. Starting at 0 would mean starting at the losing value, since the run ends at 0.
- handSize is at least 1, maxHand is at least handSize, and turnSeconds is at least one second.
- pocketSize, productsPerStar, eveningBonus and traitsPerRun are at least 0, and traitsKnownAtStart lies in 0..traitsPerRun.
- daysToWin and bossEveryDays are at least 0. This keeps their current meaning, because IsBossDay and IsLastDay already treat anything not above 0 as "off", so a negative value and 0 behave identically.
- eliteFromDay is at least 1.

I leave starsForBuff and starsForDebuff alone. Their overlap is documented as intended, with the buff winning, so clamping them would contradict that comment.

OnValidate runs only in the editor, so a build uses exactly what was saved. Existing assets with contradictory numbers get corrected the next time someone opens them, and that is the point. Valid assets, including the defaults, are unchanged. I also update the maxRelation comment, which should now say the asset keeps startRelation within 1..maxRelation. An edit-mode test should create the asset, set startRelation 150 and maxRelation 100, invoke validation, and expect 100. It should also check that maxHand 3 with handSize 5 becomes 5, and that traitsKnownAtStart 4 with traitsPerRun 3 becomes 3.

@@ -23,7 +23,7 @@
 		public int startRelation = 100;
 		/// <summary>
 		/// ChangeRelation clamps every change to 0..maxRelation, and the run ends at 0.
-		/// startRelation is assigned without that clamp.
+		/// startRelation is assigned without that clamp, so OnValidate keeps it within 1..maxRelation.
 		/// </summary>
 		public int maxRelation = 100;
 		[Tooltip("Пережили вечер — помирились перед сном")]
@@ -68,5 +68,32 @@
 		public int traitsPerRun = 3;
 		[Tooltip("Сколько из них известно сразу")]
 		public int traitsKnownAtStart = 1;
+
+		/// <summary>
+		/// Runs in the editor whenever the asset is loaded or a field is changed, and pulls values
+		/// that contradict each other back into range: a run cannot start above the relation cap,
+		/// the hand cap cannot sit below the hand size, and no more tastes are known than are rolled.
+		/// 0 still means "off" for daysToWin and bossEveryDays.
+		/// </summary>
+		void OnValidate()
+		{
+			maxRelation = Mathf.Max(1, maxRelation);
+			startRelation = Mathf.Clamp(startRelation, 1, maxRelation);
+			eveningBonus = Mathf.Max(0, eveningBonus);
+
+			handSize = Mathf.Max(1, handSize);
+			maxHand = Mathf.Max(handSize, maxHand);
+			turnSeconds = Mathf.Max(1f, turnSeconds);
+
+			pocketSize = Mathf.Max(0, pocketSize);
+			productsPerStar = Mathf.Max(0, productsPerStar);
+
+			daysToWin = Mathf.Max(0, daysToWin);
+			bossEveryDays = Mathf.Max(0, bossEveryDays);
+			eliteFromDay = Mathf.Max(1, eliteFromDay);
+
+			traitsPerRun = Mathf.Max(0, traitsPerRun);
+			traitsKnownAtStart = Mathf.Clamp(traitsKnownAtStart, 0, traitsPerRun);
+		}
 	}
 }
